UpdateContents in LayredForm mixes two jobs. It sets up the bitmap and hands it to the layered window, and it also decides item by item what gets painted, using one shared brush that is recoloured inside the loop. The centring of images that carry attributes is also wordier than it needs to be, with several temporary variables and a float round trip for a plain halving. Please simplify this so that the painting of a single item can be read and changed in one spot. The painted result, the order of items and the public members must stay as they are.

UpdateContents currently creates the bitmap, its Graphics and a SolidBrush, walks fillInfos, and ends by passing the bitmap to SetLayeredWindow. The loop body holds the whole rule for one item: a colour fill unless the colour is Color.Transparent or a callback is set, then the image if there is one, then the callback if there is one. That rule is the interesting part of the overlay, and it sits between resource setup and the window update, two levels deep.

The shared brush makes this harder to follow than it should be. It starts as Color.White, a colour that never reaches the bitmap, because every fill first assigns brush.Color from Alpha and the item's own colour. A reader has to check that assignment to be sure that no white and no leftover colour from the previous item can leak through. It is also why the loop body cannot be lifted out without dragging the brush along as an extra argument.

I therefore give one item its own method, DrawFillInfo, next to DrawImage, and let UpdateContents only loop and call it. The brush moves into the branch that fills, created with the right colour and disposed straight after. I could keep the shared brush and pass it in, but that only spreads the mutable state over two methods. The price is one small brush object per filled item instead of one per update, which is probably negligible for the number of items an overlay like this queues. An item without a fill no longer involves a brush at all.

Another option is to move the painting onto FillInfo itself. I decide against it because the fill depends on the form's Alpha, so the struct would need that handed in, and FillInfo would grow from a plain description into something that draws. CalendarRenderer builds these values through several constructors and then calls AddFillInfo, ClearFillInfo and UpdateContents. None of those signatures need to move, so a private method on the form is the smallest step that helps.

The three checks keep their order and stay independent. It is tempting to treat a callback item as a separate kind and return early once DrawAction has run, but the present loop draws an image first and then still runs the callback when an item has both. An early return would silently change that combination, so DrawFillInfo keeps the image check and the callback check as two separate steps. With Alpha at 100, a Color.Red item gives the brush ARGB (100, 255, 0, 0) today and gives exactly the same through the new method. Color.FromArgb is still evaluated only for items that are filled, so an out-of-range Alpha still throws at the same point.

In DrawImage the centring branch copies the rectangle's width and height and the image's width and height into four locals, then computes the offsets by multiplying by 0.5f and casting back to int. The cast truncates toward zero, and so does C# integer division, so dividing by 2 gives the same offset without passing through float. The image's dimensions can travel as one Size, which also serves the destination rectangle.

The documented example still holds: a 16x16 image in a 40x30 rectangle at (10,10) has 24 and 14 to spare, halved to 12 and 7, so it lands at (22,17) either way. The cases worth checking are the odd and the negative ones. With 25 to spare the old form gives 12.5 cut to 12, and 25 / 2 is 12. An image 47 wide in a rectangle 40 wide gives -3.5 cut to -3 before, and -7 / 2 is -3 now. A right shift would give -4 there, so I use division. Float only loses whole numbers beyond about 16 million, far outside any real image size.

I leave the two g.DrawImage calls in DrawImage separate. Folding the stretched case into the long overload with null attributes looks neat, but I am not certain it renders every kind of image identically. A test should paint onto a bitmap and pin down three things: a red item at Alpha 100, an item carrying both an image and a callback with the callback on top, and the position of a centred image for an even, an odd and an oversized difference.

@@ -187,28 +187,30 @@
             // stays see-through.
             using (Bitmap bitmap = new Bitmap(Width, Height))
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (SolidBrush brush = new SolidBrush(Color.White))
-            {
+            {
+                // List order decides which item lies on top.
                 foreach (FillInfo fillInfo in fillInfos)
-                {
-                    // Items with a callback or Color.Transparent get no fill. With Alpha 100, a
-                    // red item is filled red at alpha 100 of 255. List order decides which item
-                    // lies on top, and an item's image is drawn over its own fill.
-                    if (fillInfo.Color != Color.Transparent && fillInfo.DrawAction == null)
-                    {
-                        brush.Color = Color.FromArgb(Alpha, fillInfo.Color);
-                        g.FillRectangle(brush, fillInfo.Rectangle);
-                    }
-
-                    if (fillInfo.Image != null)
-                        DrawImage(g, fillInfo);
-
-                    if (fillInfo.DrawAction != null)
-                        fillInfo.DrawAction(g);
-                }
+                    DrawFillInfo(g, fillInfo);
                 
                 SetLayeredWindow(g, bitmap);
             }
+        }
+
+        private void DrawFillInfo(Graphics g, FillInfo fi)
+        {
+            // Items with a callback or Color.Transparent get no fill. With Alpha 100, a red item
+            // is filled red at alpha 100 of 255. An item's image is drawn over its own fill.
+            if (fi.Color != Color.Transparent && fi.DrawAction == null)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(Alpha, fi.Color)))
+                    g.FillRectangle(brush, fi.Rectangle);
+            }
+
+            if (fi.Image != null)
+                DrawImage(g, fi);
+
+            if (fi.DrawAction != null)
+                fi.DrawAction(g);
         }
 
         static private void DrawImage(Graphics g, FillInfo fi)
@@ -223,17 +225,12 @@
             // With attributes the image keeps its own size and is centered. For example, a 16x16
             // image in a 40x30 rectangle at (10,10) lands at (10+12, 10+7) = (22,17). A larger
             // image gets negative offsets and overhangs the rectangle.
-            int width = fi.Rectangle.Width;
-            int height = fi.Rectangle.Height;
-            int imageWidth = fi.Image.Width;
-            int imageHeight = fi.Image.Height;
-
-            int left = fi.Rectangle.Left + (int)((width - imageWidth) * 0.5f);
-            int top = fi.Rectangle.Top + (int)((height - imageHeight) * 0.5f);
-
-            Rectangle destRect = new Rectangle(left, top, imageWidth, imageHeight);
-
-            g.DrawImage(fi.Image, destRect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, fi.ImageAttributes);
+            Size size = fi.Image.Size;
+            int left = fi.Rectangle.Left + (fi.Rectangle.Width - size.Width) / 2;
+            int top = fi.Rectangle.Top + (fi.Rectangle.Height - size.Height) / 2;
+            Rectangle destRect = new Rectangle(new Point(left, top), size);
+
+            g.DrawImage(fi.Image, destRect, 0, 0, size.Width, size.Height, GraphicsUnit.Pixel, fi.ImageAttributes);
         }
     }
 }
